Playback health reports the target rate beside raw frame rates and raw milliseconds, and leaves every reader to work out what they mean together. A shown rate of 18 is poor at 24 and far worse at 48, and the same gap costs more frames at a higher rate. We want a health result to state, relative to its own target rate, how much of the rate is shown, how much decoding can sustain, and how many frames the longest gap and the average and slowest reads span. Where a figure or a usable target is missing, the answer should be absent, not zero. Existing figures, the verdict and how a result is built stay as they are; a printed result may carry the extra figures.

AppPlaybackHealth is a positional record that ends at TestPlayback with no body, so all it offers is what its constructor was given. Its summary promises measured figures and a verdict with causes and advice. The verdict is already judged, but the figures are raw: ShownFps and DecodeCapacityFps are rates, LongestGapMs, ReadAvgMs and ReadMaxMs are times, and TargetFps is the number that gives them all a scale. Nothing on the record puts them together, so anyone who wants to say how far behind playback is has to do that arithmetic again, and also decide what to do when a figure is absent.

A concrete case shows the need. Take a target of 24 with 18 frames shown per second, a decode capacity of 36, a longest gap of 125 ms and a slowest read of 62.5 ms. Today the record hands back exactly those numbers. With the new properties it also gives ShownShare 0.75, DecodeShare 1.5, LongestGapFrames 3 and ReadMaxFrames 1.5. Keep the same measurements and raise the target to 48, and the raw figures do not move, while the derived ones become 0.375, 0.75, 6 and 3. Decoding has gone from comfortable to insufficient, and that is now readable from a single value.

I put this on the record and not on IAppViewer. HostAppBridge implements that interface, so a new member there would either break it or need a default body, and the calculation needs nothing from the Viewer: every input is already in the result. I also don't want extra constructor parameters. MainWindow builds the record positionally, and passing in a ratio beside the two numbers it comes from would allow the three to disagree. Computed properties leave the constructor alone and cannot drift from their inputs, even after a with expression changes the target.

The arithmetic comes down to two private helpers, one dividing a rate by the target and one turning milliseconds into frames. For the second I multiply by TargetFps and then divide by 1000, without first computing a frame duration, because 1000 / 24 is not exact in binary while 125 * 24 / 1000 comes out as exactly 3. I leave the results unrounded, since how many digits to show is a matter for whoever presents them.

Missing data needs care. The helpers take nullable doubles, so an unmeasured figure passes through as null. Both also check that TargetFps is above zero: dividing by a target of 0 would give infinity or NaN, and the frame conversion would claim that any gap spans 0 frames, which sounds like good news. Null is the honest answer in both cases, and a NaN target fails the comparison too. A measured 0 remains 0, so a stalled picture gives a ShownShare of 0. I don't make that depend on Playing; the flag is on the same record and a reader can weigh the two together. I don't cap the shares at 1 either, because a decode share of 1.5 is precisely the headroom someone wants to see.

Equality and construction are unaffected, as the properties have no stored state. The generated ToString does include public properties, so printed results get longer. AgentService turns the record into PlaybackHealthDto through HealthDto, so the tool reply probably stays the same until that mapping takes up the new values; I should check that nothing serialises the record directly. The summaries of Health, TestPlaybackAsync and the record also need to mention the relative figures, so that someone reading the interface finds them.

Tests should pin the 24 and 48 cases above with their exact values, plus an average read such as 31.25 ms at 24, which spans 0.75 of a frame. Beyond that, a null measurement must give null in the matching property only, a target of 0 must give null in all five, and a shown rate of 0 with a valid target must give 0 and not null.

@@ -21,10 +21,13 @@
     /// <summary>The picture on screen as a JPEG no wider than <paramref name="maxWidth"/>.</summary>
     Task<AppFrame> GrabAsync(int maxWidth, CancellationToken ct);
 
-    /// <summary>Playback health over the last <paramref name="windowSeconds"/>.</summary>
+    /// <summary>
+    /// Playback health over the last <paramref name="windowSeconds"/>, its rates and times also
+    /// readable against the target rate.
+    /// </summary>
     AppPlaybackHealth Health(double windowSeconds);
 
-    /// <summary>Help › Test Playback, measured and judged.</summary>
+    /// <summary>Help › Test Playback, measured and judged, in the same figures as <see cref="Health"/>.</summary>
     Task<AppPlaybackHealth> TestPlaybackAsync(Func<AgentRefusal?>? recheck, CancellationToken ct);
 
     /// <summary>Saves the frame shown as the Viewer's own Save button does.</summary>
@@ -40,7 +43,8 @@
 
 /// <summary>
 /// How playback is going as the app judges it: the measured figures over the window, and the
-/// app's verdict with its causes and advice.
+/// app's verdict with its causes and advice. The shares and frame counts set those figures against
+/// <see cref="TargetFps"/>; each is null when its figure is missing or the target is not above zero.
 /// </summary>
 public sealed record AppPlaybackHealth(
     string Engine,
@@ -60,4 +64,28 @@
     string Headline,
     IReadOnlyList<string> Causes,
     IReadOnlyList<string> Advice,
-    bool TestPlayback = false);
+    bool TestPlayback = false)
+{
+    /// <summary>The shown rate as a share of the target: 1 keeps up, 0.5 shows half the frames.</summary>
+    public double? ShownShare => OfTarget(ShownFps);
+
+    /// <summary>
+    /// The decode capacity as a share of the target: below 1 decoding cannot sustain the rate,
+    /// above 1 is headroom.
+    /// </summary>
+    public double? DecodeShare => OfTarget(DecodeCapacityFps);
+
+    /// <summary>The longest gap, in frames at the target rate.</summary>
+    public double? LongestGapFrames => InFrames(LongestGapMs);
+
+    /// <summary>The average read, in frames at the target rate.</summary>
+    public double? ReadAvgFrames => InFrames(ReadAvgMs);
+
+    /// <summary>The slowest read, in frames at the target rate.</summary>
+    public double? ReadMaxFrames => InFrames(ReadMaxMs);
+
+    private double? OfTarget(double? fps) => TargetFps > 0 ? fps / TargetFps : null;
+
+    // Multiplies first: a frame's length in ms is rarely exact, so dividing by it would drift.
+    private double? InFrames(double? ms) => TargetFps > 0 ? ms * TargetFps / 1000 : null;
+}
